Every lone release of the Win key is turned into our trigger and the Start menu is masked, however long the key was held. A user who holds Win for a moment and lets go, or who wants the real Start menu now and then, has no way to get it. Callers need an optional limit on how long a Win press may last and still count. A longer hold should reach Windows untouched and raise nothing. With no limit set, behaviour must stay exactly as it is now, and a negative limit should be rejected.

Today HookCallback tracks one Win key press with two flags. On the first Win key-down, `_otherKeyPressed` is cleared and `_winDown` is set. Any other key-down while `_winDown` holds marks the press as a combination. On the Win key-up, if no other key came in between, it injects a down and up of `VK_MASK` so Windows does not open Start, and raises `WinKeyTriggered`. Nothing in that path looks at time. A hold of two seconds is treated the same as a quick tap, so the real Start menu can never be reached by a lone Win press while the hook is installed.

The hook already receives the timing it needs. lParam points to a KBDLLHOOKSTRUCT, and the code reads only its first field, vkCode. The fourth field is `time`, a millisecond tick stamped by the system on each event. It sits at byte offset 12, after vkCode, scanCode and flags, each a DWORD. If I record that stamp on the first Win down and compare it with the stamp on the Win up, I get the hold length from the events themselves. I do not need a clock of my own. That matters because the callback can run a little after the key actually moved, and a timer started inside the callback would measure that lag as well.

I considered starting a `Stopwatch` on the first down instead. It would work, but it measures when our callback ran rather than when the key moved. It would also add a stateful object to a class that now holds only a few plain fields. A second option is a timer that fires after the limit and gives up on the press. That brings threading and cancellation into a hook that has to stay short. Reading the event's own stamp is simpler and more accurate.

The option is a public `MaxPressDuration` of type `TimeSpan?`. It is null by default, meaning no limit, so App's present use (construct, subscribe, `StartHook`, `Dispose`) behaves exactly as before. A backing field lets the setter reject a negative span with `ArgumentOutOfRangeException`. A negative limit would otherwise make every press count as too long and silently disable the trigger. Zero stays allowed and means only a press with no measurable hold counts. The property is read and written on the thread that pumps messages, which is also where the hook runs, so it needs no locking.

The stamp is read once near the top of the `nCode >= 0` block, next to vkCode, as an unsigned value through `Marshal.ReadInt32` at the named offset. On the first down I store it in `_winDownTime`, inside the same `!_winDown` branch that resets `_otherKeyPressed`. Auto-repeat downs therefore do not move the start time, and the hold is measured from the real press. On the up I compute the span with unchecked unsigned subtraction. The tick count wraps after about 49.7 days, and unsigned subtraction gives the right span across the wrap, so a press spanning the rollover is not misread as enormous.

The release then counts as a press only when no other key came in between and the hold does not exceed the limit. When the hold is too long, neither the `VK_MASK` keys nor the event happen. The release simply falls through to `CallNextHookEx`, as a combination release already does, so Windows opens Start on its own. `_winDown` is still cleared in every case, so the next press starts fresh. The comparison is strictly greater than, so a hold of exactly the limit still triggers.

Two examples with the limit set to 800 ms. A down stamped 1000 and an up stamped 1300 give a hold of 300. Today that masks and raises the event, and with the change it still does. A down stamped 1000 and an up stamped 2500 give 1500. Today that also masks and raises the event. With the change, 1500 > 800, so nothing is injected, no event fires, and Start opens. With the limit left null, both cases behave exactly as they do now.

Across the wrap, a down stamped 4294967000 and an up stamped 200 give an unsigned difference of 496 ms. Under an 800 ms limit that still counts as a press. A signed difference widened to 64 bits would have come out hugely negative.

The class summary says every lone press becomes the event. I will qualify it to say that presses held past the optional limit pass through. The comment about vkCode being the first field grows to mention the time field too. The comment on the masking keys stays true, because they are still injected only when the press counts.

Tests should pin down several things. With no limit, behaviour must not change. A hold at exactly the limit must trigger, and one a millisecond past it must not and must not inject `VK_MASK`. Auto-repeat downs must not reset the start time. The wraparound case must be measured correctly. The setter must throw on a negative span and accept null and zero. Because the callback is private and reads raw memory, these are easiest to drive by passing a hand-built KBDLLHOOKSTRUCT buffer through the callback in an internal test seam. Alternatively they can be checked manually by holding the key.

@@ -4,7 +4,8 @@
 namespace DaltaTra.Services
 {
     /// <summary>
-    /// Low-level keyboard hook that turns a lone press of the Win key into WinKeyTriggered. The
+    /// Low-level keyboard hook that turns a lone press of the Win key into WinKeyTriggered. A press
+    /// held longer than MaxPressDuration, when set, passes to Windows untouched instead. The
     /// hook runs on the thread that called StartHook, which must pump messages (the UI thread).
     /// </summary>
     public sealed class WinKeyHookService : IDisposable
@@ -34,6 +35,8 @@
         private const int VK_LWIN = 0x5B;
         private const int VK_RWIN = 0x5C;
         private const uint KEYEVENTF_KEYUP = 0x0002;
+        // time follows vkCode, scanCode and flags, each a DWORD, in KBDLLHOOKSTRUCT.
+        private const int KBDLLHOOKSTRUCT_TIME_OFFSET = 12;
         // 0xE8 is an unassigned virtual key, so pressing it has no effect of its own.
         private const byte VK_MASK = 0xE8;
 
@@ -43,8 +46,26 @@
         private IntPtr _hookHandle = IntPtr.Zero;
         private bool _winDown;
         private bool _otherKeyPressed;
+        private uint _winDownTime;
+        private TimeSpan? _maxPressDuration;
 
         public event Action? WinKeyTriggered;
+
+        /// <summary>
+        /// Longest hold of the Win key that still counts as a press. A longer hold is passed on to
+        /// Windows unmasked, so the Start menu opens as usual, and raises nothing. Null (the
+        /// default) sets no limit.
+        /// </summary>
+        public TimeSpan? MaxPressDuration
+        {
+            get => _maxPressDuration;
+            set
+            {
+                if (value is TimeSpan limit && limit < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The press duration cannot be negative.");
+                _maxPressDuration = value;
+            }
+        }
 
         public WinKeyHookService()
         {
@@ -60,8 +81,9 @@
         {
             if (nCode >= 0)
             {
-                // vkCode is the first field of KBDLLHOOKSTRUCT.
+                // vkCode is the first field of KBDLLHOOKSTRUCT; time is the event's tick in milliseconds.
                 int vkCode = Marshal.ReadInt32(lParam);
+                uint time = unchecked((uint)Marshal.ReadInt32(lParam, KBDLLHOOKSTRUCT_TIME_OFFSET));
                 int message = wParam.ToInt32();
                 bool isWinKey = vkCode == VK_LWIN || vkCode == VK_RWIN;
 
@@ -71,7 +93,11 @@
                     {
                         // Auto-repeat sends more downs while the key is held; only the first
                         // starts a new press.
-                        if (!_winDown) _otherKeyPressed = false;
+                        if (!_winDown)
+                        {
+                            _otherKeyPressed = false;
+                            _winDownTime = time;
+                        }
                         _winDown = true;
                     }
                     else if (_winDown)
@@ -83,7 +109,11 @@
                 else if ((message == WM_KEYUP || message == WM_SYSKEYUP) && isWinKey && _winDown)
                 {
                     _winDown = false;
-                    if (!_otherKeyPressed)
+                    // The tick count wraps after about 49.7 days; unsigned subtraction still gives
+                    // the right span across the wrap.
+                    uint heldMs = unchecked(time - _winDownTime);
+                    bool heldTooLong = _maxPressDuration is TimeSpan limit && heldMs > limit.TotalMilliseconds;
+                    if (!_otherKeyPressed && !heldTooLong)
                     {
                         // A key between Win down and up keeps Windows from opening its own Start
                         // menu when this release passes on.
